A typed command that lacks one of its words, or whose number cannot be read, such as `wait 2s`, throws and ends the whole session, and a touch it has already begun may be left unfinished. One typing slip should not cost the session. Such a line should be reported on the output and have no effect on the game, and the next command should run normally.

`Execute` splits the line into words, returns early only when there are none, and goes straight into the switch on `words[0]`. Nothing at that point asks whether the command has the words it needs or whether they can be read. `FramesIn` then calls `float.Parse`, which throws on anything that is not a number. The exception is the only answer a mistyped line gets, and it costs more than that one line: the play tests feed their commands through `Execute` in a loop, so everything after the bad one is lost as well.

Catching the exception around the switch would keep the session alive, but I don't think it is enough. The commands that touch an object probably put the finger down and run a frame before they read their last word, so a catch could leave a touch begun and never ended, and the next command would start from that state. The check has to come before the switch, while nothing has happened yet. Checking inside each branch would spread the same message over several places, so I prefer one method, `IsComplete`, that knows what each command needs, with a single report in `Execute`.

Take `wait 2s`. Today there are two words, the empty check passes, and once "2s" reaches `float.Parse` a `FormatException` comes out. With the check, `IsNumber` returns false, `malformed command: wait 2s` is written, and `Execute` returns true so the session goes on. `wait 0.5` passes the check and goes into the switch as before. A name like `Slot#` splits into "Slot" and an empty string, which `int.TryParse` refuses, so it is reported too, while `Slot#1` and plain `Slot` go through.

The check must not be stricter than what works now. Extra words after the needed ones stay accepted, because I only compare for a minimum length. `IsNumber` uses the styles `float.Parse` takes by default, with the invariant culture, so the same spellings are read. A name with a second `#` is judged by the part after the first one only. Commands that `IsComplete` does not list, unknown ones included, return true and are left to the switch. One difference besides the exception is worth knowing: a line that is malformed and also names an object that does not exist is now reported as malformed, since the check runs before any lookup.

A test should send `wait`, `wait 2s`, `hold` with a name but no seconds, `swipe` with an unreadable distance, and `drag` with one name, and expect the malformed message each time with `Execute` returning true. It should then send a valid tap and see it act as it does in a fresh session, which pins down that no touch was left behind. A `wait 0.5 extra` that still runs guards against the check growing too strict.

@@ -72,6 +72,11 @@
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            if (!IsComplete(words))
+            {
+                output.WriteLine("malformed command: " + line.Trim());
+                return true;
+            }
             switch (words[0])
             {
                 case "wait":
@@ -139,6 +144,38 @@
             return true;
         }
 
+        // Whether the command has the words it needs, each of them readable: asked before anything happens, so that a
+        // mistyped line leaves the game as it was. A command not listed here is left to Execute.
+        private static bool IsComplete(string[] words)
+        {
+            switch (words[0])
+            {
+                case "wait":
+                    return words.Length > 1 && IsNumber(words[1]);
+                case "tap":
+                    return words.Length > 1 && IsName(words[1]);
+                case "hold":
+                case "swipe":
+                    return words.Length > 2 && IsName(words[1]) && IsNumber(words[2]);
+                case "drag":
+                    return words.Length > 2 && IsName(words[1]) && IsName(words[2]);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsNumber(string word)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
+        // NAME or NAME#N, as Find takes it.
+        private static bool IsName(string word)
+        {
+            var parts = word.Split('#');
+            return parts.Length == 1 || int.TryParse(parts[1], out _);
+        }
+
         private static int FramesIn(string seconds)
         {
             return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameSeconds - 1e-4);
